Two editors with the same name on one panel are told apart only by an index suffix, yet our Coded UI tests check this with a single pair, read in the same order they were added. That cannot show what the index counts, and nothing checks that an indexed name works as a search term or leads to the right control. Please extend the tests to cover the numbering order, differently named neighbours, same names on separate panels, each editor's own text, query matching by indexed name, and splitting such a name into its parts. Keep the existing expectations.

The present test for same-named controls builds a panel called addressPanel, puts two TextEdit controls called streetEdit on it, and expects the element names streetEdit[0] and streetEdit[1]. Those two expectations are right and worth keeping. What they prove is narrower than what the comment beside them says, and several things a recorded UI test would depend on are not covered for indexed names.

The comment says the index runs in the order the editors were added to the panel. The test asks for the element of first and then for the element of second. Each window handle is created when its Handle is first read, as the comment at the top of the file says, so the order of adding and the order of creating the windows are the same here. A manager that numbered editors by the age of their windows would satisfy both assertions just as well.

Two values make this concrete. Under the present lines, first.Handle is read first, so numbering by window would give streetEdit[0], which is exactly what the assertion wants, and second would get streetEdit[1]. With three editors read from the last to the first, the editor added last gets its window first. Numbering by window would call it streetEdit[0], whereas the new test expects streetEdit[2], so the two explanations finally come apart.

There is already a hint that the order of adding is the real rule. In the present test the first editor is named streetEdit[0] before second.Handle has been read, so the package must know about a sibling that has no window yet. That points to the managed child collection as the source of the index. It is still an inference, so it deserves a test of its own and should not rest on a comment.

The second open question is what the index counts. It could be a position among children of the same name, or a position among all children of the panel. With only two children, both called streetEdit, the answers are identical. A panel holding streetEdit, zipEdit and streetEdit separates them: counting only the same-named ones gives 0 and 1, counting all children gives 0 and 2. I expect 0 and 1, since the comment speaks of telling siblings of one name apart, and I expect zipEdit to carry no suffix at all.

That expectation is the one I am least sure of, because it is my reading of the word index and not something the present assertions settle. It has to be confirmed by running the test against the package. If it turns out otherwise, that is worth knowing in its own right, because a recorded name would then shift whenever an unrelated control is placed between two same-named ones.

The third question is how far the index reaches. Siblings share a parent, so two editors called streetEdit on two separate panels should each keep the plain name. A manager that looked for duplicates over the whole form would give them suffixes. The test puts one editor on homePanel and one on workPanel and expects streetEdit for both. Between them, the order, the neighbour and the panel cases describe the rule well enough that a change in it would show.

A name is only useful if it leads back to the control. The existing query test matches on Name and ClassName with a name that has no suffix. An indexed name puts square brackets inside the quoted value, and a parser could plausibly stumble on those. I parse Name='streetEdit[1]' && ClassName='TextEdit' and match the resulting cookie against both editors: the second one must match and the first one must not. I also check that useEngine is false after each match, so that a result handed over to the test engine cannot pass for one the manager reached itself.

I deliberately leave out a query for the bare name streetEdit against an indexed element. Whether that should match is a matter of design, and nothing in these lines says which way it goes. Writing an expectation there would be inventing a requirement. The indexed query has a clear purpose, and that is what I want to pin down.

The text check covers a related risk. Two elements of the same class whose names differ only in the suffix could both end up reading the same control if something behind them resolved by the plain name. I give the two editors different values, Hauptstrasse and Ringweg, and expect each element to return its own. Then I change only the second to Marktplatz and expect the first element still to say Hauptstrasse. This follows the pattern of the test just before it, where a change to EditValue shows up on an element that already exists.

The string helper belongs here too. The grid cell test takes long names with word markers apart, while an indexed name uses single bracket characters. Given streetEdit[1], a null start marker with [ as the end should return streetEdit, and [ with ] should return 1. For cityEdit, which has no suffix, asking for what follows [ should return null, the same rule that the grid cell test applies to a missing start marker. I take the names from real elements instead of typing them in, so the check is tied to the form the package actually produces.

Seven tests now need a panel with some named editors, so I want one small way to set it up. A private method that takes the panel name and the editor names, adds the editors in that order, puts the panel on the form and returns them keeps the order visible at each call. Because the panel sits on the form, it is disposed of along with it. A second small method returns the element name for a control and saves repeating the cast to DXTechnologyElement. Building the editors from the names uses Select and ToArray, so System.Linq has to be imported.

I considered turning the index test into one theory with inline name lists. The order case depends on which handle is read first, and the panel case needs two parents, so a shared body would need switches that hide the point of each case. Separate facts with descriptive names say more when one of them fails. The original two-editor test stays under its own name with both expected strings unchanged, and only its setup goes through the shared method.

The comment at the top of the file lists what the tests check and describes the string helper as being for grid cell names. With these cases that description would be too narrow, so it needs to mention the names of same-named controls and the indexed names as well. Nothing outside the test class is affected: the new methods are private, and the package is used only through calls the tests already make.

@@ -3,11 +3,12 @@
  * never shown. The form holds a DevExpress TextEdit and a plain WinForms TextBox. Each window
  * handle is created when its Handle is first read. The tests get the technology manager and other
  * services from the package and exercise them. They check support levels, elements read from
- * window handles, query matching, the action filter, tree list element parents and the string
- * helper for grid cell names.
+ * window handles, the index that tells controls of one name apart, query matching, the action
+ * filter, tree list element parents and the string helper for grid cell names and indexed names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.CodedUIExtension;
 using DevExpress.Utils.CodedUISupport;
@@ -49,6 +50,23 @@
         /// </summary>
         UITechnologyManager Manager => (UITechnologyManager)package.GetService(typeof(UITechnologyManager));
 
+        /// <summary>The name of the element that the package makes for the control's window.</summary>
+        string ElementName(Control control) => ((DXTechnologyElement)Manager.GetElementFromWindowHandle(control.Handle)).Name;
+
+        /// <summary>
+        /// Puts a new panel on the form, with one editor for each name, added in the order given.
+        /// No handle is read here, so a test decides itself which window is created first.
+        /// </summary>
+        TextEdit[] AddPanelOfEditors(string panelName, params string[] editorNames)
+        {
+            var panel = new PanelControl { Name = panelName };
+            var editors = editorNames.Select(name => new TextEdit { Name = name }).ToArray();
+            foreach (var editor in editors)
+                panel.Controls.Add(editor);
+            form.Controls.Add(panel);
+            return editors;
+        }
+
         [Fact]
         public void Package_GivesItsThreeServices_TheSameOnEachRequest()
         {
@@ -84,6 +102,22 @@
         }
 
         [Fact]
+        public void Elements_OfTwoEditorsOfOneName_ReadEachItsOwnText()
+        {
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "streetEdit");
+            editors[0].EditValue = "Hauptstrasse";
+            editors[1].EditValue = "Ringweg";
+            var first = Assert.IsType<TextEditTechnologyElement>(Manager.GetElementFromWindowHandle(editors[0].Handle));
+            var second = Assert.IsType<TextEditTechnologyElement>(Manager.GetElementFromWindowHandle(editors[1].Handle));
+            Assert.Equal("Hauptstrasse", first.GetPropertyValue("Text"));
+            Assert.Equal("Ringweg", second.GetPropertyValue("Text"));
+            // A change to one editor shows on its own element and not on the other one.
+            editors[1].EditValue = "Marktplatz";
+            Assert.Equal("Hauptstrasse", first.GetPropertyValue("Text"));
+            Assert.Equal("Marktplatz", second.GetPropertyValue("Text"));
+        }
+
+        [Fact]
         public void LabelAccessKey_IsTheLetterAfterTheAmpersand_AndNoneForATrailingOne()
         {
             // The access key is the letter after the ampersand, so "&City" gives "Alt+C". A
@@ -99,16 +133,43 @@
         [Fact]
         public void Element_OfTwoEditorsOfOneName_IsNamedWithItsIndex()
         {
-            var panel = new PanelControl { Name = "addressPanel" };
-            var first = new TextEdit { Name = "streetEdit" };
-            var second = new TextEdit { Name = "streetEdit" };
-            panel.Controls.Add(first);
-            panel.Controls.Add(second);
-            form.Controls.Add(panel);
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "streetEdit");
             // Siblings of one name are told apart by an index suffix, in the order they were added
             // to the panel.
-            Assert.Equal("streetEdit[0]", ((DXTechnologyElement)Manager.GetElementFromWindowHandle(first.Handle)).Name);
-            Assert.Equal("streetEdit[1]", ((DXTechnologyElement)Manager.GetElementFromWindowHandle(second.Handle)).Name);
+            Assert.Equal("streetEdit[0]", ElementName(editors[0]));
+            Assert.Equal("streetEdit[1]", ElementName(editors[1]));
+        }
+
+        [Fact]
+        public void IndexOfAnEditor_FollowsTheOrderOfAdding_NotThatOfTheWindows()
+        {
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "streetEdit", "streetEdit");
+            // The handles are read from the last editor to the first, so the editor added last
+            // gets its window first. An index counted by windows would run the other way.
+            Assert.Equal("streetEdit[2]", ElementName(editors[2]));
+            Assert.Equal("streetEdit[1]", ElementName(editors[1]));
+            Assert.Equal("streetEdit[0]", ElementName(editors[0]));
+        }
+
+        [Fact]
+        public void IndexOfAnEditor_CountsOnlySiblingsOfItsName()
+        {
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "zipEdit", "streetEdit");
+            // The editor in between has a name of its own: it gets no index and uses up none, so
+            // the last editor is number 1 although it is the third control on the panel.
+            Assert.Equal("streetEdit[0]", ElementName(editors[0]));
+            Assert.Equal("zipEdit", ElementName(editors[1]));
+            Assert.Equal("streetEdit[1]", ElementName(editors[2]));
+        }
+
+        [Fact]
+        public void EditorsOfOneName_OnDifferentPanels_HaveNoIndex()
+        {
+            var home = AddPanelOfEditors("homePanel", "streetEdit");
+            var work = AddPanelOfEditors("workPanel", "streetEdit");
+            // They are no siblings, so each name is unique under its own parent.
+            Assert.Equal("streetEdit", ElementName(home[0]));
+            Assert.Equal("streetEdit", ElementName(work[0]));
         }
 
         [Fact]
@@ -133,6 +194,23 @@
         }
 
         [Fact]
+        public void ParsedQuery_WithAnIndexedName_MatchesThatEditorOnly()
+        {
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "streetEdit");
+            var first = Manager.GetElementFromWindowHandle(editors[0].Handle);
+            var second = Manager.GetElementFromWindowHandle(editors[1].Handle);
+            object cookie;
+            bool useEngine;
+            // The brackets of the index are part of the quoted name. The manager decides both
+            // matches itself and leaves neither to the test engine.
+            Manager.ParseQueryId("Name='streetEdit[1]' && ClassName='TextEdit'", out cookie);
+            Assert.True(Manager.MatchElement(second, cookie, out useEngine));
+            Assert.False(useEngine);
+            Assert.False(Manager.MatchElement(first, cookie, out useEngine));
+            Assert.False(useEngine);
+        }
+
+        [Fact]
         public void ActionFilter_LeavesAKeyPressOnAPrintMarginAsRecorded()
         {
             // The margin element only needs a parent element built on some window handle; the
@@ -183,6 +261,17 @@
         }
 
         [Fact]
+        public void GetStringBetweenTwoSubstrings_TakesAnIndexedNameApart()
+        {
+            var editors = AddPanelOfEditors("addressPanel", "streetEdit", "streetEdit");
+            var indexed = ElementName(editors[1]);
+            Assert.Equal("streetEdit", Utilities.GetStringBetweenTwoSubstrings(indexed, null, "["));
+            Assert.Equal("1", Utilities.GetStringBetweenTwoSubstrings(indexed, "[", "]"));
+            // The name of an editor without a namesake has no bracket, so there is no index to take.
+            Assert.Null(Utilities.GetStringBetweenTwoSubstrings(ElementName(cityEdit), "[", null));
+        }
+
+        [Fact]
         public void GetStringBetweenTwoSubstrings_TakesAGridCellNameApart()
         {
             const string cell = "[View]gridView1[Row]3[Column]Price";
